MakeLogHeader for the six-cell LiPo monitor turns the configured limits into bytes without saying anything about them. A limit far too large for its header field, or a minimum voltage that is not below the maximum, goes into the log header unnoticed, and the bytes alone do not show which setting was at fault. In debug builds, building the header should report each limit its field may not hold and a voltage pair in the wrong order, and then state the limits used and the header length. The header bytes and release builds must stay as they are.

MakeLogHeader passes the sensor's limits straight to the header's Add calls and returns the resulting array. The imbalance limit goes in as a word with 100 as the second argument, and the two volt limits go in as double words with the same 100. The temperature is converted to Celsius and also packed as a double word. Nothing along the way looks at the values or says what they were, so anyone puzzled by a log header has only raw bytes to work back from.

That matters because an extreme value is not hypothetical here. The telemetry fragment for this sensor sets ImbalanceMaxVal to float.MaxValue in one path, probably when the imbalance alarm is switched off. The second argument looks like a multiplier, so the word field is being asked to take roughly 3.4E+40. How the header class narrows that still has to be checked, but no word can carry it, and the present lines give no hint that it happened.

I want the diagnostics in this class and not inside the header class. The header sees only a number and a multiplier, while this class knows which setting the number came from and that the two voltages belong together. A message that names ImbalanceMaxVal is worth far more than one that says some word overflowed. Clamping the value or throwing would be a different decision: clamping alters bytes that saved logs may rest on, and throwing would break the path that assigns float.MaxValue today. So the new code only reports.

The checks run just before the imbalance limit is packed, and the summary runs once the array exists, so it can include the real length. Everything goes through Debug.WriteLine, in helpers marked Conditional for DEBUG. In a release build the calls and their arguments disappear, which leaves the same Add calls in the same order and the same array returned. I format with the invariant culture so that a decimal comma on someone's device does not blur into the commas between the values.

With the defaults, the imbalance limit 0.5 scales to 50, the temperature 113 becomes 45, and volt limits of 3.2 and 4.3 scale to about 320 and 430. All of them sit inside their ranges and 3.2 is below 4.3, so a debug build writes only the summary line. With ImbalanceMaxVal at float.MaxValue, the present code returns its array in silence. The new code first writes that ImbalanceMaxVal times 100 is outside 0 to 65535, then the summary, and the array is built by the same calls as before. If someone sets the minimum voltage to 4.5 and leaves the maximum at 4.3, both values fit their fields, yet the pair is reported as being in the wrong order.

The bounds need some care. I take a word as 16 bits and a double word as 32, and I use the unsigned maxima, because I have not confirmed whether the header treats them as signed. A value above 65535 fits neither reading, so the upper check gives no false alarm, though it would miss the band from 32768 up if the field is signed. Negative limits are reported as well, since none of these four makes sense below zero for a battery alarm; that includes a temperature limit under 32 Fahrenheit. The wording therefore says the field may not hold the value, not that it certainly fails.

Two numeric details shape the comparison. The scaling is done in double, so float.MaxValue times 100 stays finite and the 32-bit maximum is represented exactly. The range test is written as a negated condition, because every comparison with NaN is false and a plain pair of less-than and greater-than tests would let NaN through without a word.

A test should compare the returned bytes for the defaults, and for float.MaxValue as the imbalance limit, with those the method gives today, since leaving them alone is the main promise. In a debug build, a trace listener can then confirm that the defaults yield just the summary, that the oversized imbalance is named, and that equal voltages count as a wrong pair. The method's doc comment also gains a sentence on the debug output, so a reader knows where those messages come from.

@@ -10,6 +10,8 @@
 using Obderex.Toolbox.StorageInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Shared.StorageModels.Telemetry.Configuration
@@ -123,6 +125,7 @@
         /// <summary>
         /// Converts TempMaxVal from Fahrenheit to Celsius with (F - 32) * 5/9, so the default 113
         /// becomes (113 - 32) * 5/9 = 45 before it is packed as a double word.
+        /// Debug builds also write suspect limits and a summary to the debug output.
         /// </summary>
         public byte[] MakeLogHeader()
         {
@@ -140,6 +143,10 @@
             header.AddWord(VoltsMinAlarmType.Value, 1); // alarm 1 type
             header.AddWord(VoltsMaxAlarmType.Value, 1);// alarm 2 type
             header.AddWord(3, 1); //number of cells for the battery
+
+            // Only reports; the limits are packed below exactly as they are set.
+            LogSuspectLimits(tempC);
+
             // The imbalance limit and the two volt limits pass 100 as the second argument, where
             // the identity, type and temperature fields pass 1.
             header.AddWord(ImbalanceMaxVal, 100); //TeleGauge6_imbal_set
@@ -149,7 +156,46 @@
             header.AddDWord(VoltsMinVal, 100); //TeleGauge6_voltmi_1
             header.AddDWord(VoltsMaxVal, 100); //TeleGauge6_voltmx_1
             header.AddEmptyBytes(2);//diagnostic file pos
-            return header.ToArray();
+            byte[] packed = header.ToArray();
+            LogPackedLimits(tempC, packed.Length);
+            return packed;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogSuspectLimits(float tempC)
+        {
+            LogIfOutsideField("ImbalanceMaxVal", ImbalanceMaxVal, 100, ushort.MaxValue);
+            LogIfOutsideField("TempMaxVal in Celsius", tempC, 1, uint.MaxValue);
+            LogIfOutsideField("VoltsMinVal", VoltsMinVal, 100, uint.MaxValue);
+            LogIfOutsideField("VoltsMaxVal", VoltsMaxVal, 100, uint.MaxValue);
+
+            if (VoltsMinVal >= VoltsMaxVal)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "LiPoMonitor6Cell: VoltsMinVal {0} is not below VoltsMaxVal {1}",
+                    VoltsMinVal, VoltsMaxVal));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogIfOutsideField(string name, float value, int scale, double fieldMax)
+        {
+            double scaled = (double)value * scale;
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(scaled >= 0 && scaled <= fieldMax))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "LiPoMonitor6Cell: {0} {1} x {2} is outside 0 to {3}, its header field may not hold it",
+                    name, value, scale, fieldMax));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogPackedLimits(float tempC, int length)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "LiPoMonitor6Cell: header of {0} bytes, volts {1} to {2}, imbalance max {3}, temp max {4} F ({5} C)",
+                length, VoltsMinVal, VoltsMaxVal, ImbalanceMaxVal, TempMaxVal, tempC));
         }
     }
 }
